The page swapper can only be moved by whatever calls it, in practice arrow buttons, even though it is a one-item-at-a-time carousel that players will try to swipe on a touch screen. Dragging across it does nothing today. I want an opt-in swipe. While a finger drags sideways, the current page should follow it a little. Releasing past a set distance should move to the neighbour, using the same wrap, slide, sound and saved page as the buttons. A short or mostly vertical drag should settle the page back. Existing swappers should behave exactly as now unless swiping is switched on.

The component keeps a list of items, shows the one at _currentIndex and moves between them in two ways. swap(direction) slides the old item 200 units against the direction while fading it out, and places the new item at x 0, animating it in from 200 units on the direction's side. It also plays the woosh sound, flips the pagination markers and saves the index. setPage(index) is an almost instant fade with no sound and no save. Both refuse to start while _animating is true, and the incoming item's fade callback clears that flag. Nothing in the class reacts to pointer input. Every move has to come from outside, and BingoGame, for example, only calls setPage(0) on it. On a touch device a carousel that ignores a horizontal swipe feels broken, and that gap is what I want to close.

The natural home for this is the Unity EventSystem drag interfaces, so I add a using for UnityEngine.EventSystems and have the class implement IBeginDragHandler, IDragHandler and IEndDragHandler. The middle interface is not optional. The EventSystem looks for an IDragHandler when deciding whether a press becomes a drag, so begin and end alone would never fire. I considered polling Input in an Update loop, but that would bypass raycasting, react to touches anywhere on screen and fight with the buttons that sit on top of the carousel. The handlers fire only for pointers that actually hit this object's graphics, which is the behaviour I want.

The feature must not change existing scenes, so it is gated by a serialized _swipeEnabled that defaults to false. Two more serialized values tune it. _swipeThreshold is the minimum horizontal travel, 60 by default. _dragFollow is the fraction of the finger movement the item follows while dragging, 0.5 by default. The threshold is measured in the same local units as the 200-unit slide inside swap, so designers reason about one unit system. To get there I divide the screen-space pointer delta by the scaleFactor of the nearest parent Canvas, found once in Start before restoreLastPage runs. If no canvas is found the scale falls back to 1. For overlay canvases scaleFactor is exactly the pixel-to-unit ratio. For camera-space canvases it is probably close enough for a gesture threshold.

OnBeginDrag starts a gesture only if swiping is enabled, nothing is animating and there are at least two items. The last guard matters because with a single item swap(1) takes the prev == _items.Count - 1 branch and picks next 0. The same item would then slide out and back in over itself. When a gesture starts I remember the pointer's start position and the current item's local position as its rest position, and set a _dragging flag.

OnDrag moves the current item horizontally to its rest x plus the scaled offset times _dragFollow. The offset is clamped to plus or minus 200, so the item never runs further than a full swap would take it, and the y and z of the rest position are kept. Because swap computes outPos from the item's current localPosition, a successful swipe continues the slide from wherever the finger left the item, with no jump back to centre first.

OnEndDrag decides. If the horizontal offset is below the threshold, or the vertical travel exceeds the horizontal, the gesture is treated as a cancel and the item snaps back. Otherwise it clears _dragging and calls swap with 1 for a leftward drag and -1 for a rightward one. That mapping follows from swap itself: direction 1 moves the old item towards negative x and brings the new one in from positive x, which is what dragging to the left looks like. Routing the swipe through swap rather than writing a second slide means the wrap at both ends, the sound, the pagination markers and saveCurrentPage all behave the same as for the buttons.

Take a concrete case with the item resting at (0,0,0), scale 1 and the default values. A drag from x 500 to x 380 gives an offset of -120. During the drag the item sits at x -60. On release, 120 is at least 60, so swap(1) runs and the old item tweens from x -60 to x -260 while the neighbour comes in. A drag from 500 to 460 gives -40, which is under the threshold, so the item goes back to x 0 and nothing else changes. Today both drags do nothing at all.

The snap-back needs care. It uses LeanTween.MoveToLocal back to the rest position over 0.15 s with easeOutExpo, already the calls the class makes in swap. If a new drag or a button press arrived during that tween, two writers would fight over the same transform. So cancelDrag sets _animating while it runs, the same flag swap and setPage already respect. To clear it I fade the item's CanvasGroup to 1 over the same 0.15 s with the callback resetting _animating. The item is already fully visible, so the fade changes nothing on screen and serves only as the completion timer. This mirrors how swap already clears the flag from a fade callback, and it avoids relying on any LeanTween completion API the class does not use yet.

A button press can land while a finger is still dragging. swap now clears _dragging right after its own _animating check. The item stops following the finger, and the later OnEndDrag sees no gesture and returns. swap then slides the item out from its dragged position, which looks natural. If swap returns early because something is animating, the drag is left alone, which is correct because nothing moved.

setPage is the harder case. It deactivates the current item without touching positions, so an item abandoned mid-drag would keep its offset and show up displaced the next time it is activated by a path that does not reset x. After its two early returns, setPage calls cancelDrag(false), which puts the item straight back to its rest position without a tween. It can skip the tween because the item is about to fade out in 0.01 s anyway, and it must skip it because the _animating timer would clash with the flag setPage is about to set. When no gesture is active, cancelDrag returns at once, so setPage behaves exactly as before. In particular, BingoGame's setPage(0) and the restore in Start are unaffected.

If the GameObject is disabled in the middle of a drag, OnEndDrag may never arrive, so _dragging would stay set and the item would stay offset. A small OnDisable calls cancelDrag(false) to restore the position and clear the flag. This does nothing when no drag is in progress, so disabling a swapper in any existing flow changes nothing.

I deliberately leave the existing behaviour of swap and setPage alone beyond those two guarded lines. That covers the wrap rules, the fade durations, the unsaved index from setPage and the way swap positions the incoming item at x 0. None of it is part of adding gestures, and the restore path and PlayerPrefs keys must stay as they are. The header comment gains a sentence describing the swipe so it stays true.

A play-mode test should check several things with a Canvas at scale 1 and three items. With swiping disabled, a simulated drag of -120 leaves _currentIndex at 0. Enabled, the same drag lands on index 1. A drag of +120 from index 0 wraps to index 2. A drag of -40 leaves the index unchanged and the item back at its rest x. A drag of 50 across and 100 down counts as a cancel. It should also check that a swipe saves the page under the configured key just as a button swap does.

@@ -3,11 +3,14 @@
  * of pagination markers is toggled to match. swap slides and fades to a neighbour and saves the
  * index under the key named by _saveLastPageAs. setPage jumps without sliding, and Start uses it
  * to restore that saved index. _animating blocks new moves until the incoming item's fade ends.
+ * When _swipeEnabled is set, a horizontal drag moves the current item with the pointer and, once
+ * past _swipeThreshold, swaps towards the drag; shorter or mostly vertical drags snap back.
  */
 using System.Collections.Generic;
 using UnityEngine;
-
-public class Swapper : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class Swapper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	private enum SavePage
 	{
@@ -18,12 +21,25 @@
 	[SerializeField] private List<GameObject> _items = new List<GameObject>();
 	[SerializeField] private List<GameObject> _paginationItems = new List<GameObject>();
 	[SerializeField] private SavePage _saveLastPageAs;
+	[SerializeField] private bool _swipeEnabled = false;
+	[SerializeField] private float _swipeThreshold = 60f;
+	[SerializeField] private float _dragFollow = 0.5f;
 	private int _currentIndex;
 	private bool _animating = false;
+	private bool _dragging = false;
+	private Vector2 _dragStart;
+	private Vector3 _dragRestPos;
+	private Canvas _canvas;
 
 	private void Start()
 	{
+		_canvas = GetComponentInParent<Canvas>();
 		restoreLastPage();
+	}
+
+	private void OnDisable()
+	{
+		cancelDrag(false);
 	}
 
 	/// <summary>
@@ -38,6 +54,7 @@
 			return;
 		}
 
+		_dragging = false;
 		SoundManager.instance.playSound(SoundManager.Sound.WOOSH);
 		_animating = true;
 		var prev = _currentIndex;
@@ -92,6 +109,7 @@
 			return;
 		}
 
+		cancelDrag(false);
 		_animating = true;
 
 		var prevIndex = _currentIndex;
@@ -124,4 +142,74 @@
 			setPage(PlayerPrefs.GetInt(_saveLastPageAs.ToString()));
 		}
 	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (!_swipeEnabled || _animating || _items.Count < 2)
+		{
+			return;
+		}
+
+		_dragging = true;
+		_dragStart = eventData.position;
+		_dragRestPos = _items[_currentIndex].transform.localPosition;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+
+		var offset = Mathf.Clamp(dragOffset(eventData).x * _dragFollow, -200f, 200f);
+		_items[_currentIndex].transform.localPosition = new Vector3(_dragRestPos.x + offset, _dragRestPos.y, _dragRestPos.z);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+
+		var offset = dragOffset(eventData);
+
+		if (Mathf.Abs(offset.x) < _swipeThreshold || Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
+		{
+			cancelDrag(true);
+			return;
+		}
+
+		_dragging = false;
+		swap(offset.x < 0 ? 1 : -1);
+	}
+
+	private Vector2 dragOffset(PointerEventData eventData)
+	{
+		var scale = _canvas != null ? _canvas.scaleFactor : 1f;
+		return (eventData.position - _dragStart) / scale;
+	}
+
+	private void cancelDrag(bool animate)
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+
+		_dragging = false;
+		var item = _items[_currentIndex];
+
+		if (animate)
+		{
+			_animating = true;
+			LeanTween.MoveToLocal(item, _dragRestPos, 0.15f, 0f).setEase(LeanTweenType.easeOutExpo);
+			item.GetComponent<CanvasGroup>().fadeTo(1, 0.15f, () => _animating = false);
+		}
+		else
+		{
+			item.transform.localPosition = _dragRestPos;
+		}
+	}
 }
